The screen-point hit tests do not reliably report the widget the player actually touched. Where colliders overlap, the answer depends on the order physics returns them, so a background can win over the button drawn on it. The two-finger release test can name a button whose finger is still down. With a mouse and no touches, the two-finger tests find nothing or reuse an old touch position, and they fail unless an atlas was initialised first. These tests should name the highest-depth widget, count only lifted fingers as released, and follow the mouse pointer when nothing is touching.

The screen-point tests all share one idea: turn a screen position into a world point through a named camera, run Physics.OverlapSphere there with a radius of 0.05, and leave a collider name in m_result_string for callers to read. The idea is sound. What goes wrong is which name survives, and which positions get tested in the first place.

Take overlap first. Each foreach assigns hitCollider.name unconditionally, so the last collider in the returned array wins. Unity does not promise any order for that array. Suppose a window background at depth 0 and a button "btn_ok" at depth 5 both lie under the finger. If the array comes back as button then background, the present lines answer with the background's name and the press on the button is lost. If it comes back the other way round, the same press works. That is a coin toss the caller cannot influence.

The information needed to decide is already on the objects. Widgets here carry a depth, and within a panel depth is what decides which one is drawn on top. So I compare the depth of the UIWidget sitting next to each collider and keep the highest. In the example the answer becomes "btn_ok" whichever way the array is ordered.

Two cases need a rule. A collider with no UIWidget beside it gets int.MinValue, so it can still be reported when it is alone, but it never beats a real widget. Equal depths use a greater-or-equal comparison, so the last one returned still wins, which is exactly what happens now. Screens whose overlapping widgets share a depth therefore see no difference, and only the case where depth has something to say changes.

Depth is not a complete ordering across different panels, and I accept that limit. Widgets that overlap for the player are probably siblings under one panel in most screens. Bringing panel order or z into the comparison would mean guessing at conventions that the hit tests do not establish. Any screen that stacks two panels over each other still has to be checked by hand.

The second problem is where the two-finger tests get their positions. Both copy Input.touches into m_mouse_pos and set m_mouse_touch_cnt inside the loop, so the count is never written when touchCount is 0. With only a mouse the count stays at its initial 0, and a held left button tests no position at all. After a touch at (100,200) has come and gone, the count stays at 1, and a later mouse press at (800,400) tests (100,200) instead. The first case is a silent miss and the second a wrong answer.

I want the positions read fresh every time the button condition is met, with nothing carried over from an earlier frame. When there are no touches the only meaningful position is Input.mousePosition, so that becomes the single entry and the count is 1. In the example above the new lines test (800,400). Resetting the count to 0 instead would cure the stale position but leave the mouse useless, so it solves only half of the problem.

There is a platform subtlety in that fallback. On a touch device the simulated mouse release normally arrives in the frame in which the touch is still listed as ended, so the touch path handles it. If a device were to report the button release a frame later, with touchCount already 0, the pointer position would stand in for the finger, which is a reasonable substitute for one finger. For two fingers lifted together it gives only one point, so that deserves a check on real hardware.

The third problem is in HitRayAndObject_MultiTouch. It runs when either button goes up, but then it scans every recorded touch, including one that has not moved from its button. Say touch 0 lifts off "btn_a" while touch 1 still rests on "btn_b". Both positions hit, the second overwrites the first, and the release is reported for "btn_b", the one button that was not released. With the phase taken into account, only touch 0 is tested and the answer is "btn_a".

I count both TouchPhase.Ended and TouchPhase.Canceled as released. The present release test does not look at the phase at all, so a cancelled touch can produce a hit today, and dropping it would be a separate decision about behaviour. The held test, HitRayAndObject_MultiTouch_Down, does not filter by phase and keeps considering up to two touches as it does now. When two fingers both hit in one call, the later one still supplies the name, and in the held test also m_touch_pos.

As for structure, four methods hold their own copy of the overlap loop, and two hold their own copy of the touch loop. Fixing the depth rule four times would invite the copies to drift, so I put the point test in one private method and the touch reading in another. The public methods keep their names, signatures and input conditions. The overload that takes a position still requires exactly one touch or a left click in this frame, and HitRayAndObject_UpTrigger still checks no input at all. The camera is still looked up before the result is cleared, so a missing camera fails at the same point as before.

The position array is static but allocated in init, an instance method that loads an atlas. A two-finger test called earlier would meet a null array as soon as it had a touch to store. That coupling has nothing to do with atlases, and with the mouse fallback it would bite on the first click. Allocating the array where it is declared removes the ordering requirement. The count no longer needs a field, because it is simply what the reading method returns. The comments that describe the init requirement, the reused count and the last-name rule all become false, so they have to change along with the code.

What callers notice is limited to the answers. The in-game interface calls HitRayAndObject_MultiTouch and HitRayAndObject_UpTrigger with "Camera", and both calls compile and mean the same thing. With a mouse, the two-finger tests now produce hits where they used to produce none. If some screen also handles the mouse separately for desktop play, it should be checked for reacting twice. The single-argument HitRayAndObject resolves its hit by a different route, so I leave it alone.

A play mode test should pin down the depth rule with two overlapping trigger boxes at depths 0 and 5, created in both orders, expecting the deeper-numbered name each time through HitRayAndObject_UpTrigger, since that needs no simulated input. It should also cover a lone collider without a widget, which must still be named, and an empty spot, which must return false with an empty result. The touch cases depend on Input, so they are better checked on a device: one finger lifted while another holds, both lifted together, and a mouse click after a touch.

@@ -2,12 +2,12 @@
  * Wraps NGUI setup for a Unity scene: it loads an atlas prefab, builds UISprite and UILabel
  * objects under named panels, and gives them unit box colliders. Sprites are placed either by
  * anchor corner or stretched to the screen. Input is resolved by converting a screen point through
- * a named camera and collecting collider names with a small overlap sphere; the last name found is
- * kept in a static string that callers read back through HitRayAndObject_Result. Textures come
+ * a named camera and testing a small overlap sphere there; the name of the widget with the highest
+ * depth is kept in a static string that callers read back through HitRayAndObject_Result. Textures come
  * either from Resources or from the "picture" and "bosscap" bundles through Stg2AbMan, with
  * Set_AB_Texture choosing a Japanese or other-language file per atlas. Only the atlas is per
  * instance; cameras, fonts, touch positions and the button animation atlas live in static fields,
- * so init must run before the multi-touch tests and init_uifont before create_uifont.
+ * so init_uifont must run before create_uifont. The hit tests need no init.
  */
 using System;
 using UnityEngine;
@@ -48,21 +48,19 @@
     /// </summary>
     UIAtlas m_atlas = null;
     /// <summary>
-    /// Shared output of the hit tests: cleared at the start of each test and left holding the last
-    /// collider name found, or empty when nothing was hit.
+    /// Shared output of the hit tests: cleared at the start of each test and left holding the
+    /// collider name that was hit, or empty when nothing was hit.
     /// </summary>
     private static string m_result_string;
 
-    /// <summary>
-    /// Holds two screen positions, matching the two-touch limit of the multi-touch tests; it is
-    /// allocated by init, so those static tests need an instance initialised first.
-    /// </summary>
-    private static Vector3[] m_mouse_pos;
-    /// <summary>
-    /// Count of touches recorded by the last multi-touch test. It is only written while touches
-    /// exist, so on a frame without touches the previous count and positions are reused.
-    /// </summary>
-    private static int m_mouse_touch_cnt;
+    private const int TOUCH_MAX = 2;          // Touches read by the multi-touch tests
+    private const float HIT_RADIUS = 0.05f;   // Overlap sphere radius in world units
+
+    /// <summary>
+    /// Screen positions filled by HitRayAndObject_ReadTouches, which returns how many are valid;
+    /// entries past that count are left over from earlier calls.
+    /// </summary>
+    private static readonly Vector3[] m_mouse_pos = new Vector3[TOUCH_MAX];
     GameObject m_atlas_obj;
 
     /// <summary>
@@ -121,8 +119,6 @@
         m_atlas_obj = (GameObject)Instantiate(Resources.Load( atlas_name, typeof(GameObject)));
 
         m_atlas = (UIAtlas)m_atlas_obj.GetComponent("UIAtlas");
-
-        m_mouse_pos = new Vector3[2];
     }
 
     /// <summary>
@@ -322,7 +318,8 @@
     /// <summary>
     /// Ensures obj has a trigger box of unit size at the local origin, replacing any collider of
     /// another type. Widget sprites carry their pixel size in localScale, so the unit box spans the
-    /// sprite. Returns null for a null object.
+    /// sprite. Where boxes overlap, the overlap-sphere hit tests name the widget with the highest
+    /// depth. Returns null for a null object.
     /// </summary>
     public static BoxCollider AddWidgetCollider (GameObject obj)
     {
@@ -488,6 +485,63 @@
     }
 
     /// <summary>
+    /// Tests one screen position and, on a hit, stores the collider name in m_result_string. Among
+    /// overlapping colliders the widget with the highest depth wins; on equal depth the last one
+    /// returned wins. The z of pos sets how far from the camera the point is taken.
+    /// </summary>
+    private static bool HitRayAndObject_Point( Camera cam, Vector3 pos )
+    {
+        bool ret = false;
+        int top_depth = int.MinValue;
+        Vector3 scr_pos = cam.ScreenToWorldPoint( pos );
+
+        foreach (var hitCollider in Physics.OverlapSphere(scr_pos, HIT_RADIUS ))
+        {
+            // A collider without a widget ranks lowest, so it is named only when no widget is hit.
+            UIWidget widget = hitCollider.GetComponent<UIWidget>();
+            int depth = ( widget != null ) ? widget.depth : int.MinValue;
+
+            if( depth >= top_depth )
+            {
+                top_depth = depth;
+                m_result_string = hitCollider.name;
+                ret = true;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Fills m_mouse_pos from the first two touches and returns how many were stored. With
+    /// released_only, touches still on the screen are left out. Without any touch the mouse pointer
+    /// is the only position.
+    /// </summary>
+    private static int HitRayAndObject_ReadTouches( bool released_only )
+    {
+        if( Input.touchCount == 0 )
+        {
+            m_mouse_pos[0] = Input.mousePosition;
+            return 1;
+        }
+
+        int cnt = 0;
+
+        for (int i = 0; i < Input.touchCount && i < TOUCH_MAX; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool released = ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled );
+
+            if( released_only && !released )
+            {
+                continue;
+            }
+            m_mouse_pos[cnt] = touch.position;
+            cnt++;
+        }
+        return cnt;
+    }
+
+    /// <summary>
     /// Reports a hit for a single touch or a left click this frame by asking
     /// _CYBERIA.GUIRayHitObjName for the object under Input.mousePosition. An empty name means no
     /// hit, and the name stays readable through HitRayAndObject_Result.
@@ -516,87 +570,50 @@
     }
 
     /// <summary>
-    /// Converts touch_pos through the named camera to a world point and collects every collider
-    /// within 0.05 units. When several overlap, the name of the last one returned is kept. The z of
-    /// touch_pos sets how far from the camera the point is taken.
+    /// Tests touch_pos through the named camera, for a single touch or a left click this frame.
+    /// When several colliders overlap, the widget with the highest depth is named.
     /// </summary>
     public static bool HitRayAndObject(string cam_name,Vector3 touch_pos)
     {
-        int num;
+        Camera cam = GetCamera( cam_name );
+
+        m_result_string = string.Empty;
+
+        if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
+        {
+            return HitRayAndObject_Point( cam, touch_pos );
+        }
+        return false;
+    }
+
+    public static Vector3 HitRayAndObject_getPos()
+    {
+        return m_touch_pos;
+    }
+
+    /// <summary>
+    /// Tests up to two touch positions, or the mouse pointer when nothing touches, while a left or
+    /// right mouse button is held. When both touches hit, the name and screen position of the
+    /// second are kept.
+    /// </summary>
+    public static bool HitRayAndObject_MultiTouch_Down(string cam_name)
+    {
         bool ret = false;
-
-        RaycastHit hitInfo;
-        GameObject hitObject = null;
-
-        GameObject cam_obj = GameObject.Find(cam_name);
-        Camera cam = cam_obj.GetComponent<Camera>();
+        Camera cam = GetCamera( cam_name );
 
         m_result_string = string.Empty;
-
-        if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
-        {
-			Vector3 scr_pos =  cam.ScreenToWorldPoint( touch_pos );
-
-            foreach (var hitCollider in Physics.OverlapSphere(scr_pos, 0.05f ))
-            {
-                m_result_string = hitCollider.name;
-                ret = true;
-            }
-            return ret;
-        }
-        return ret;
-    }
-
-    public static Vector3 HitRayAndObject_getPos()
-    {
-        return m_touch_pos;
-    }
-
-    /// <summary>
-    /// Tests up to two touch positions while a left or right mouse button is held, keeping the name
-    /// and screen position of the last hit. m_mouse_pos must have been allocated by init.
-    /// </summary>
-    public static bool HitRayAndObject_MultiTouch_Down(string cam_name)
-    {
-        int i;
-
-        bool ret = false;
-        RaycastHit hitInfo;
-        GameObject hitObject = null;
-
-        GameObject cam_obj = GameObject.Find(cam_name);
-        Camera cam = cam_obj.GetComponent<Camera>();
-
-        m_result_string = string.Empty;
-
-        Vector3 scr_pos;
-
-        // Copies touches 0 and 1 and stops after the second, matching the two-slot array; a third
-        // finger is ignored.
-        for (i=0;i<Input.touchCount;i++)
-        {
-            m_mouse_pos[i] = Input.touches[i].position;
-            m_mouse_touch_cnt = i+1;
-
-            if ( i>=1 )
-            {
-                break;
-            }
-        }
 
         // Held buttons are checked, so this reports a hit on every frame the press continues, not
         // just the first.
         if ( Input.GetMouseButton(0) || Input.GetMouseButton(1) )
         {
-            for (i=0;i<m_mouse_touch_cnt;i++)
+            int cnt = HitRayAndObject_ReadTouches( false );
+
+            for (int i=0;i<cnt;i++)
             {
-                Vector3 pos = m_mouse_pos[i];
-                scr_pos = cam.ScreenToWorldPoint( pos );
-    
-                foreach (var hitCollider in Physics.OverlapSphere(scr_pos, 0.05f ))
+                if( HitRayAndObject_Point( cam, m_mouse_pos[i] ) )
                 {
-                    m_result_string = hitCollider.name;
-                    m_touch_pos     = pos;
+                    m_touch_pos = m_mouse_pos[i];
                     ret = true;
                 }
             }
@@ -606,45 +623,25 @@
     }
 
     /// <summary>
-    /// Same two-touch scan as HitRayAndObject_MultiTouch_Down, but it fires only on the frame a
-    /// left or right button is released, and it does not update m_touch_pos.
+    /// Same scan as HitRayAndObject_MultiTouch_Down, but it fires only on the frame a left or right
+    /// button is released, tests only the touches that were lifted, and does not update m_touch_pos.
     /// </summary>
     public static bool HitRayAndObject_MultiTouch(string cam_name)
     {
-        int i;
-
         bool ret = false;
-        RaycastHit hitInfo;
-        GameObject hitObject = null;
-
-        GameObject cam_obj = GameObject.Find(cam_name);
-        Camera cam = cam_obj.GetComponent<Camera>();
+        Camera cam = GetCamera( cam_name );
 
         m_result_string = string.Empty;
 
-        Vector3 scr_pos;
-
-        for (i=0;i<Input.touchCount;i++)
-        {
-            m_mouse_pos[i] = Input.touches[i].position;
-            m_mouse_touch_cnt = i+1;
-
-            if ( i>=1 )
+        if ( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+        {
+            // A finger still resting on a button must not be taken for its release.
+            int cnt = HitRayAndObject_ReadTouches( true );
+
+            for (int i=0;i<cnt;i++)
             {
-                break;
-            }
-        }
-
-        if ( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-        {
-            for (i=0;i<m_mouse_touch_cnt;i++)
-            {
-                Vector3 pos = m_mouse_pos[i];
-                scr_pos = cam.ScreenToWorldPoint( pos );
-    
-                foreach (var hitCollider in Physics.OverlapSphere(scr_pos, 0.05f ))
+                if( HitRayAndObject_Point( cam, m_mouse_pos[i] ) )
                 {
-                    m_result_string = hitCollider.name;
                     ret = true;
                 }
             }
@@ -658,23 +655,10 @@
     /// </summary>
     public static bool  HitRayAndObject_UpTrigger( string cam_name,Vector3 pos )
     {
-        bool ret = false;
-
-        RaycastHit hitInfo;
-        GameObject hitObject = null;
-
-        GameObject cam_obj = GameObject.Find(cam_name);
-        Camera cam = cam_obj.GetComponent<Camera>();
+        Camera cam = GetCamera( cam_name );
 
         m_result_string = string.Empty;
-        Vector3 scr_pos =  cam.ScreenToWorldPoint( pos);
-
-        foreach (var hitCollider in Physics.OverlapSphere(scr_pos, 0.05f ))
-        {
-            m_result_string = hitCollider.name;
-            ret = true;
-        }
-        return ret;
+        return HitRayAndObject_Point( cam, pos );
     }
 
     // Active && BoxCollider
